A regular mesh uses its values directly as texture coordinates, so a colormap only works if the caller has already scaled the data to between 0 and 1. Real quantities such as temperatures or heights have to be copied and rescaled first, and again whenever the displayed range changes. Let the caller give the model the lower and upper end of the value range and have it spread the colormap across that range. Values beyond an end should take that end's color. A reversed range or one without width must also work. Meshes without a complete range must look as they do today.

The model turns each entry of Values into a texture point by passing values[i, j] as both arguments of new Point. Nothing happens to the number on the way. The Values summary says as much: the array is used as texture coordinates, for example for a colormap. That suits data already lying between 0 and 1, and it is awkward for everything else.

Take a mesh of temperatures with a vertex at 50. Today its texture point is (50, 50), far outside the unit interval that a colormap texture covers. What appears there depends on how the texture is addressed beyond its edges, but it is not the middle of the colormap. The caller has to build a second array with scaled numbers, and rebuild it each time the displayed range moves even though the data is the same. The range is a display setting, so it belongs on the model next to the data it describes.

I add two nullable properties, MinimumValue and MaximumValue, and a private method that converts one value to one coordinate. With a range of 20 to 80, the value 50 becomes (50 - 20) / 60, which is 0.5, so the vertex gets the texture point (0.5, 0.5). A value of 95 gives 1.25 before limiting and ends up at 1, where today it goes through as 95. I limit the result because a coordinate past 1 could wrap round to the other end of the colormap, and then a very hot spot would look cold.

The alternative is to find the smallest and largest entry of the array and scale by those. I decide against that as the behaviour, because it changes every existing mesh whose values are already scaled, and because two meshes shown side by side would each get their own color scale. An explicit range lets several models share one scale, and a caller who wants automatic scaling can compute the two ends and set them. Rewriting the Values array in place is worse still, since the array belongs to the caller and a second update would scale it twice.

Existing callers must see no difference, so both properties start as null and the conversion returns the value untouched until both are set. A mesh with a value of 0.3 and no range still gets (0.3, 0.3). Setting only one end also leaves the values raw. I prefer that to guessing the other end, and it gives a defined state between two assignments, at the cost of one geometry update with the old coordinates. The documentation on the properties has to say this, because otherwise someone will set a maximum alone and wonder why nothing happens.

A reversed range comes out of the same formula without a special case. With a minimum of 80 and a maximum of 20, the value 35 gives -45 / -60, which is 0.75, so the colormap simply runs the other way. For this to work the limiting has to apply to the computed coordinate and not to the value, since comparing the value with the two ends would go wrong once they are swapped. That settles the order of the steps.

A range without width does need its own branch, because the division would give NaN for values equal to the end and infinity for the others. It arises easily when a caller derives the ends from a flat field. There I return 1 for values above the end and 0 for the rest, so a flat field gets one uniform color. A NaN entry in an ordinary range stays NaN, because neither comparison holds for it, which matches how such an entry goes through today.

Both properties go through SetValue with PropertyChangeFlags.AffectsGeometry, as Points and Values do, because the coordinates are baked into the mesh when it is built. SetValue is already called with two different array types, so it is probably generic and should take a nullable double as well; compiling will confirm that. The comments that describe the value itself as the coordinate also need adjusting, since it may now be scaled first.

Tests should pin down that coordinates equal the raw values with no range and with only one end set. With 20 to 80 they should check that 20, 50 and 80 give 0, 0.5 and 1, and that 5 and 95 give 0 and 1. The reversed range and the zero-width range each deserve a case, and so does changing an end after the mesh has been built, which should produce new coordinates without touching the Values array.

@@ -10,6 +10,8 @@
     {
         private Point3D[,] points;
         private double[,] values;
+        private double? minimumValue;
+        private double? maximumValue;
 
         /// <summary>
         /// Constructor for the class
@@ -30,12 +32,33 @@
         }
 
         /// <summary>
-        /// 2D array of values used as texture coordinates, e.g. for a colormap
+        /// 2D array of values used as texture coordinates, e.g. for a colormap. The values are
+        /// used unchanged unless both MinimumValue and MaximumValue are set
         /// </summary>
         public double[,] Values
         {
             get { return values; }
             set { SetValue(ref values, value, "Values", PropertyChangeFlags.AffectsGeometry); }
+        }
+
+        /// <summary>
+        /// Value that is mapped to the texture coordinate 0. Only has an effect together with
+        /// MaximumValue, and may be the larger of the two to reverse the colormap
+        /// </summary>
+        public double? MinimumValue
+        {
+            get { return minimumValue; }
+            set { SetValue(ref minimumValue, value, "MinimumValue", PropertyChangeFlags.AffectsGeometry); }
+        }
+
+        /// <summary>
+        /// Value that is mapped to the texture coordinate 1. Only has an effect together with
+        /// MinimumValue
+        /// </summary>
+        public double? MaximumValue
+        {
+            get { return maximumValue; }
+            set { SetValue(ref maximumValue, value, "MaximumValue", PropertyChangeFlags.AffectsGeometry); }
         }
 
         /// <summary>
@@ -55,7 +78,7 @@
             if (values != null)
             {
                 // Values must have the same dimensions as Points, since each value becomes the
-                // texture coordinate of the matching vertex.
+                // texture coordinate of the matching vertex, scaled to the value range if one is set.
                 int n = values.GetUpperBound(0) + 1;
                 int m = values.GetUpperBound(1) + 1;
                 uvs = new Point[n, m];
@@ -63,9 +86,10 @@
                 {
                     for (int j = 0; j < m; j++)
                     {
-                        // The value is written to both u and v so a one-dimensional colormap
+                        // The coordinate is written to both u and v so a one-dimensional colormap
                         // texture can be sampled along either axis.
-                        uvs[i, j] = new Point(values[i, j], values[i, j]);
+                        double coordinate = ToTextureCoordinate(values[i, j]);
+                        uvs[i, j] = new Point(coordinate, coordinate);
                     }
                 }
             }
@@ -74,5 +98,32 @@
             builder.AddRegularMesh(points, uvs, false, false);
             Geometry = builder.ToMeshGeometry(Factory);
         }
+
+        /// <summary>
+        /// Converts a value to a texture coordinate, using the value range if both ends are set
+        /// </summary>
+        private double ToTextureCoordinate(double value)
+        {
+            if (!minimumValue.HasValue || !maximumValue.HasValue)
+            {
+                return value;
+            }
+
+            double minimum = minimumValue.Value;
+            double range = maximumValue.Value - minimum;
+            if (range == 0.0)
+            {
+                // A range without width cannot be scaled, it only sets apart the values above it.
+                return value > minimum ? 1.0 : 0.0;
+            }
+
+            // The coordinate is limited, not the value, so that a reversed range works as well.
+            double coordinate = (value - minimum) / range;
+            if (coordinate < 0.0)
+            {
+                return 0.0;
+            }
+            return coordinate > 1.0 ? 1.0 : coordinate;
+        }
     }
 }
